The sale-screen tests repeat the same raw mechanics in several places. Typing a code into the product field and pressing Enter appears twice, each time with the full selector written out. The check that the register, customer and warehouse selectors are locked or unlocked is written twice with the selector list copied. The withdrawals modal button selector appears three times. The card-payment test also opens the company database twice inside a single query. These steps should each be stated once, so a markup change means one fix, and every test must still check exactly what it checks today.

The tests reach the product field in two ways. Most use the inherited Agregar. The promotion test and the lots-and-characteristics test instead write out pantalla.Find("#MainPanel .input-group input") twice in a row: once for Input with the code, once for KeyPress(Enter). They probably bypass Agregar because it waits for something that does not happen here. In the lots test a modal opens instead of a new line appearing. In the promotion test the new quantity lands on an existing line. So both need the bare step of typing and pressing Enter, and they spell it out in full each time.

The same pattern shows up elsewhere. The first test asserts twice over "#cmbCajas, #cmbClientes, #cmbAlmacenes": once with Assert.True on the disabled attribute while the sale has lines, and once with Assert.False after payment clears the screen. The two skim tests pass "#divModalRetiros .modal-footer button" to Boton three times. If the markup of the product field, the header selectors or the withdrawals footer changes, every copy has to be found and fixed. A missed copy would fail in a way that does not point at the selector.

The promotion test has one more awkward line. Its final assertion calls Empresa(circuito) for admDocumentos and then calls Empresa(circuito) again inside the Single predicate to read IdsVentas. That opens two contexts for one lookup and disposes neither. The predicate also carries a nested database call that EF has to evaluate while building the query. The first test already shows the better shape: `using var empresa = Empresa(circuito);` followed by plain queries on that one context.

For the typing step I want a small instance helper, Teclear, that takes the screen and a code, calls Input on the product field and then KeyPress(Enter). It must look the field up again before the key press, exactly as the current lines do. After Input triggers a render, the element found earlier may no longer be the live one, so I keep the two Find calls rather than reusing one reference. It stays an instance method because Enter is inherited and may well be an instance member. Its parameter type is bUnit's IRenderedFragment. The component returned by AbrirTurno is a rendered component, and Find, Input and KeyPress only need that base. That way I do not have to name the concrete component type.

For the lock check I want SelectoresBloqueados(pantalla, bloqueados). It runs Assert.All over the three selects with Assert.Equal(bloqueados, s.HasAttribute("disabled")). With true this fails exactly when Assert.True would; with false, exactly when Assert.False would. Assert.All over an empty match passes both before and after, so nothing is loosened. For example, if after payment one select still carries disabled, the old Assert.False fails on that element and the new call with false fails on the same element, because HasAttribute returns true against an expected false.

For the withdrawals buttons I considered a helper that calls Skim and then clicks the right button, choosing "Aceptar retiro" or "Aceptar depósito" from the first argument. Skim, Boton and DepositarConTipoDeCambio all come from the base class, and their parameter type for the screen is probably the concrete component, not the bUnit base. A helper taking the base type might then fail to call them. A named constant for the selector removes the repetition without that risk. Each call site keeps its visible label, which also documents which action the test takes. The product field selector and the header selector list become constants too, so the helpers and any future call read from one place.

For the promotion test's closing assertion I open one context with using, read the single IdsVentas row into a local, and query admDocumentos by that row's CIDDOCUMENTO. The check is the same: the paid sale's document has CPENDIENTE equal to 0.0. It now reads the same data from one disposed context. The Esperar before it keeps its own short-lived call, as in the other tests, because it has to re-query on each retry.

Example values: with codigo "P003" in the lots loop, the field receives the input "P003" and then an Enter key press, just as before. The modal wait and the "2" then "3" corrections that follow are untouched. With "P001*2" in the promotion test, the field receives "P001*2" and Enter, and the Esperar for "Promocion" still follows. In the withdrawal test, Boton receives the same selector text and label "Aceptar retiro" as today, so the JSInterop count of AbrirModal calls for divModalRetiros must still come out at 2.

No comment becomes false. The notes about locking and unlocking, about one P001 showing no promotion, and about the refused withdrawal all still describe what the tests do. No test changes its steps, order or expected values, and no test case is dropped. The constants and helpers are private to this class, so nothing else in the program can depend on them. I place them after the last test so the tests keep reading top to bottom. The new names are specific enough that they should not collide with the inherited Agregar, Boton, Esperar, Empresa, Skim or Enter.

@@ -28,7 +28,7 @@
         Agregar(pantalla, "P002");
         // Once the sale has lines, the register, customer and warehouse selectors are locked; they
         // unlock again after payment clears the screen.
-        Assert.All(pantalla.FindAll("#cmbCajas, #cmbClientes, #cmbAlmacenes"), s => Assert.True(s.HasAttribute("disabled")));
+        SelectoresBloqueados(pantalla, true);
 
         pantalla.Find(".gvDetalleVenta tbody tr").Click();
         pantalla.Find("#txtAplicarPorcDescGlobal").Change("10");
@@ -44,7 +44,7 @@
         Boton(pantalla, "#offcanvasPagar button", "Aplicar pago").Click();
 
         pantalla.WaitForAssertion(() => Assert.Empty(pantalla.FindAll(".gvDetalleVenta tbody tr")));
-        Assert.All(pantalla.FindAll("#cmbCajas, #cmbClientes, #cmbAlmacenes"), s => Assert.False(s.HasAttribute("disabled")));
+        SelectoresBloqueados(pantalla, false);
         using var empresa = Empresa(circuito);
         var documento = empresa.admDocumentos.Single();
         // Choosing customer option "1" is stored as customer id 2 on the document.
@@ -65,8 +65,7 @@
         Agregar(pantalla, "P001");
         Assert.DoesNotContain("Promocion", pantalla.Find(".gvDetalleVenta").TextContent);
         // One P001 shows no promotion; adding two more makes the promotion line appear.
-        pantalla.Find("#MainPanel .input-group input").Input("P001*2");
-        pantalla.Find("#MainPanel .input-group input").KeyPress(Enter);
+        Teclear(pantalla, "P001*2");
         Esperar(pantalla, () => Assert.Contains("Promocion", pantalla.Find(".gvDetalleVenta").TextContent));
         var total = Empresa(circuito).admDocumentos.Single().CTOTAL;
 
@@ -76,7 +75,9 @@
         Boton(pantalla, "#offcanvasPagar button", "Aplicar pago").Click();
 
         Esperar(pantalla, () => Assert.Equal("PAGADO", Empresa(circuito).IdsVentas.Single().Estatus));
-        Assert.Equal(0.0, Empresa(circuito).admDocumentos.Single(d => d.CIDDOCUMENTO == Empresa(circuito).IdsVentas.Single().CIDDOCUMENTO).CPENDIENTE);
+        using var empresa = Empresa(circuito);
+        var venta = empresa.IdsVentas.Single();
+        Assert.Equal(0.0, empresa.admDocumentos.Single(d => d.CIDDOCUMENTO == venta.CIDDOCUMENTO).CPENDIENTE);
     }
 
     [Fact]
@@ -85,8 +86,7 @@
         var (circuito, pantalla) = AbrirTurno();
         foreach (var (codigo, modal) in new[] { ("P003", "Capas"), ("P005", "Caracteristicas") })
         {
-            pantalla.Find("#MainPanel .input-group input").Input(codigo);
-            pantalla.Find("#MainPanel .input-group input").KeyPress(Enter);
+            Teclear(pantalla, codigo);
             // Types 2 into the first row of the lot or characteristics modal and then corrects it
             // to 3; both lines must store the corrected 3 units.
             pantalla.WaitForElement($"#modal{modal} tbody input.form-control").Change("2");
@@ -116,9 +116,9 @@
         DepositarConTipoDeCambio(pantalla, "20", "18");
         Assert.Contains("MXN", string.Concat(pantalla.FindAll("label.RestaImportePago").Select(l => l.TextContent)));
         Skim(pantalla, 0, "0", "50");
-        Boton(pantalla, "#divModalRetiros .modal-footer button", "Aceptar retiro").Click();
+        Boton(pantalla, BotonesModalRetiros, "Aceptar retiro").Click();
         Skim(pantalla, 1, "1", "10");
-        Boton(pantalla, "#divModalRetiros .modal-footer button", "Aceptar depósito").Click();
+        Boton(pantalla, BotonesModalRetiros, "Aceptar depósito").Click();
 
         using var empresa = Empresa(circuito);
         pantalla.WaitForAssertion(() => Assert.Equal(4, Empresa(circuito).idsSkims.Count()));
@@ -136,7 +136,7 @@
 
         // 5000 exceeds the cash held, so the withdrawal is refused inside the still open modal.
         Skim(pantalla, 0, "0", "5000");
-        Boton(pantalla, "#divModalRetiros .modal-footer button", "Aceptar retiro").Click();
+        Boton(pantalla, BotonesModalRetiros, "Aceptar retiro").Click();
 
         pantalla.WaitForAssertion(() => Assert.Contains("La caja no cuenta con suficiente efectivo", pantalla.Find("#divModalRetiros").TextContent));
         // AbrirModal is called twice for the withdrawals modal, and only the shift's opening skim
@@ -144,4 +144,24 @@
         Assert.Equal(2, circuito.JSInterop.Invocations["AbrirModal"].Count(i => (string)i.Arguments[0] == "divModalRetiros"));
         Assert.Single(Empresa(circuito).idsSkims);
     }
+
+    /// <summary>The field where the cashier types product codes.</summary>
+    private const string CampoCodigoProducto = "#MainPanel .input-group input";
+
+    /// <summary>The register, customer and warehouse selectors that lock while the sale has lines.</summary>
+    private const string SelectoresEncabezado = "#cmbCajas, #cmbClientes, #cmbAlmacenes";
+
+    /// <summary>The footer buttons of the withdrawals and deposits modal.</summary>
+    private const string BotonesModalRetiros = "#divModalRetiros .modal-footer button";
+
+    /// <summary>Types a code into the product field and presses Enter, without waiting for a new line.</summary>
+    private void Teclear(IRenderedFragment pantalla, string codigo)
+    {
+        pantalla.Find(CampoCodigoProducto).Input(codigo);
+        pantalla.Find(CampoCodigoProducto).KeyPress(Enter);
+    }
+
+    /// <summary>Checks that every header selector is locked, or that none is.</summary>
+    private static void SelectoresBloqueados(IRenderedFragment pantalla, bool bloqueados) =>
+        Assert.All(pantalla.FindAll(SelectoresEncabezado), s => Assert.Equal(bloqueados, s.HasAttribute("disabled")));
 }
